The test helper that prepares a game folder copies the shipped scripts/ with hand-built path arithmetic. It works only when the build folder ends in a forward slash. It also works only when every subfolder is the one it names by hand. Anywhere else the copy lands outside the new folder or fails because a folder is missing.

The Loose Cheng walkthrough also spells out its pickup point twice. It repeats the blip-position test that the blip lookup already has.

I want one general way to mirror the scripts tree and each of these values and checks written once. Every test that uses the helper must behave as it does today.

Start builds a temporary game folder and copies the shipped scripts/ into it. The target path for each file is `game + file.Substring(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/').Length)`. This works only because trimming a trailing forward slash leaves the separator in front of "scripts" in the substring. Before the loop, one subfolder, scripts/CasinoStoryMissions, is created by name, because File.Copy makes no folders.

Both parts rest on assumptions the code does not state. The base directory is read twice, once to list the files and once to cut their paths.

Take a build folder of /x/bin/ and a file /x/bin/scripts/CasinoStoryMissions.ini. The trimmed base is /x/bin, the substring is /scripts/CasinoStoryMissions.ini, and the target is /tmp/casino-abc/scripts/CasinoStoryMissions.ini, which is right.

With a backslash separator the result is wrong. Take a base of C:\b\ and a game folder of C:\T\casino-abc. TrimEnd('/') removes nothing, so the substring is scripts\CasinoStoryMissions.ini with no leading separator. The concatenation gives C:\T\casino-abcscripts\CasinoStoryMissions.ini. That folder does not exist, so the copy throws.

The hand-made folder causes a second failure. Any file in a shipped subfolder other than CasinoStoryMissions has no folder waiting for it, and File.Copy fails the same way.

I want a small helper that mirrors a folder tree from a source to a target. It creates the target, then every subfolder under the source, then copies every file. For each path it takes the part below the source root and joins that to the target with Path.Combine, never with string concatenation. Start then calls it once, with the shipped scripts folder as source and game/scripts as target. The hard-coded CreateDirectory and its comment go away.

To get the relative part, I take the substring after the source path and trim any leading separator of either kind, Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Path.Combine would treat a leading separator as a rooted path and drop the target. Directory.GetFiles and Directory.GetDirectories return paths that begin with the source path exactly as given, so cutting at source.Length is sound.

I considered Path.GetRelativePath, which does this more neatly. I am not sure which runtime the test project targets, though. The substring-and-trim form works on all of them, and it stays closest to what the code does now.

I am also building the source as Path.Combine of the base directory and "scripts". That yields no trailing separator whether or not the base directory has one. Using it as the root removes the separate TrimEnd on the base directory.

With the new code the Linux example gives a source of /x/bin/scripts and a relative part of CasinoStoryMissions.ini. The target is /tmp/casino-abc/scripts/CasinoStoryMissions.ini, the same as today. The Windows example gives C:\T\casino-abc\scripts\CasinoStoryMissions.ini. A file under a new subfolder such as scripts/Extra/a.txt now finds scripts/Extra already created.

There is one edge case. Today scripts/CasinoStoryMissions is created even if the build ships nothing there. After the change it exists only if the shipped tree has it. Because I mirror folders too, an empty shipped folder is still created. The old comment says the folder is made so its files can be copied, so the shipped tree probably contains it. The mod may also write into it, though, and whether the build output always carries that folder still has to be checked.

The second weakness is in PassLooseCheng. The pickup point 1646.037, 3572.099, 35.54219 is written out twice: once in the Until condition and once in the Goto. The drop point lives in a local called casino, which is easy to confuse with the public Casino position it does not match.

I am lifting both into private static readonly fields next to the other positions, named Pickup and Drop. They stay private so no caller's view of Play changes.

The Until condition `StandIn.Blips.Any(b => b.Position.Equals(...))` repeats the predicate in BlipAt, which uses Single with the same Equals test. I am adding a private BlipsAt that yields the blips at a position. BlipAt becomes `BlipsAt(position).Single()` and the walkthrough waits on `BlipsAt(Pickup).Any()`. BlipAt still throws unless exactly one blip sits there, and the wait still ends as soon as one does. This needs System.Collections.Generic for the IEnumerable<Blip> return type.

Press calls StandIn.Press and then StandIn.Tick directly, although Play already has a Tick that does exactly that for one frame. Goto already goes through that Tick. Routing Press through it as well means every frame the helper advances passes through one place. The frame count does not change: one press, one tick.

Nothing public changes name or signature. Ini, the positions, Start, Restart, Tick, Press, Goto, Until, PassLooseCheng, Shown, Called, SavedStage, Model and BlipAt all remain. The tests that restart, press Context, wait for blips, or read the ini back through Play.Ini get what they get now.

A test worth adding would put a second subfolder under the shipped scripts. It would then check that Start reproduces it in the game folder, with the same files, and that the ini ends up at Ini relative to the new current directory. A separate check should cover an empty subfolder, so that mirroring folders is pinned down and not just copying files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GTA;
@@ -26,6 +27,10 @@
         public static readonly Vector3 PenthouseIntro = new Vector3(976.0f, 63.0f, 116.1642f);
         public static readonly Vector3 Office = new Vector3(1131.738f, 264.2438f, -51.03573f);
 
+        // Where Loose Cheng sends the player for Tao, and where Tao is dropped at its end.
+        static readonly Vector3 Pickup = new Vector3(1646.037f, 3572.099f, 35.54219f);
+        static readonly Vector3 Drop = new Vector3(935.1555f, -0.9847269f, 78.76402f);
+
         public static Ped Player => Game.Player.Character;
 
         public static Mod Start(int stage = 1, bool penthouse = false, bool debug = false)
@@ -33,10 +38,8 @@
             // A new folder for every Start; the "N" format gives 32 hex digits without hyphens, so
             // names never clash.
             string game = Path.Combine(Path.GetTempPath(), "casino-" + Guid.NewGuid().ToString("N"));
-            // File.Copy creates no folders, so this subfolder is made before the copy.
-            Directory.CreateDirectory(Path.Combine(game, "scripts", "CasinoStoryMissions"));
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts"), "*", SearchOption.AllDirectories))
-                File.Copy(file, game + file.Substring(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/').Length));
+            // The shipped scripts/ is copied whole, every subfolder with it.
+            CopyTree(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts"), Path.Combine(game, "scripts"));
             // From here on, Ini and the mod's relative paths point inside the new folder.
             Directory.SetCurrentDirectory(game);
             var ini = ScriptSettings.Load(Ini);
@@ -66,7 +69,7 @@
         {
             StandIn.Press(control);
             // The tick lets the mod read the control in the same call.
-            StandIn.Tick();
+            Tick();
         }
 
         public static void Goto(Vector3 position)
@@ -95,13 +98,12 @@
             Press(GTA.Control.Context);
             // Waits for the pickup blip, then goes to it and on to Tao. Tao is then placed at the
             // drop point and the player follows, until stage 3 is saved.
-            Until(() => StandIn.Blips.Any(b => b.Position.Equals(new Vector3(1646.037f, 3572.099f, 35.54219f))));
-            Goto(new Vector3(1646.037f, 3572.099f, 35.54219f));
+            Until(() => BlipsAt(Pickup).Any());
+            Goto(Pickup);
             Ped tao = Model<Ped>(-597926235);
             Goto(tao.Position);
-            var casino = new Vector3(935.1555f, -0.9847269f, 78.76402f);
-            tao.Position = casino;
-            Goto(casino);
+            tao.Position = Drop;
+            Goto(Drop);
             Until(() => SavedStage == 3);
         }
 
@@ -122,6 +124,25 @@
         /// </summary>
         public static T Model<T>(int hash) where T : Entity => StandIn.Entities.OfType<T>().Single(e => e.Model.Hash == hash);
 
-        public static Blip BlipAt(Vector3 position) => StandIn.Blips.Single(b => b.Position.Equals(position));
+        public static Blip BlipAt(Vector3 position) => BlipsAt(position).Single();
+
+        // Every blip placed exactly on the position.
+        static IEnumerable<Blip> BlipsAt(Vector3 position) => StandIn.Blips.Where(b => b.Position.Equals(position));
+
+        // Copies every folder and file under source to the same relative place under target.
+        // File.Copy creates no folders, so each folder is made first, empty ones included.
+        static void CopyTree(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(target, Relative(source, folder)));
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(target, Relative(source, file)));
+        }
+
+        // The part of path below root, without a leading separator of either kind, so that
+        // Path.Combine does not take it for a rooted path.
+        static string Relative(string root, string path) =>
+            path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 }
